The central model contract puts document work, reviewer lookup and task queries into a single interface. Code that only wants a reviewer list, or only reads tasks, has to take the whole model, and a stand-in for it in a test has to implement document saving, temp folder cleanup and everything else. Reviewer lookup and task querying should each be usable as a narrow contract of their own, while the full model keeps offering both. Signatures and parameter names must stay as they are, so existing calls and ordinary implementing classes still compile. The comments should describe the new shape.

ICentralModel declares everything directly and has no base interface. GetCurrentUserTask sits between the content filter members and GetExtensions, the reviewer lookups follow DeleteTempFolderFiles, and the tab and id task queries come last, after IsRunnerRole. The header comment describes the same mixture: it opens, submits and revises documents, runs a pre-run check, looks up reviewers and queries tasks. Nothing in the type system separates these jobs, so any code that needs one of them depends on all of them.

The cost shows up wherever somebody wants a small part. Take a reviewer picker that only calls GetReviewerList("lib1", "sol1"). Under the present lines its parameter has to be an ICentralModel, so a hand-written fake for it must also supply CopyDataFileForPublishingScript, DeleteTempFolderFiles, IsRunnerRole and the rest before it compiles. None of those members says anything about choosing a reviewer. With a reviewer contract of its own, the same picker takes that type, and the fake has six members, all about reviewers or review processes.

The task side behaves the same way. A view that calls GetUserTasksByTaskID(12, 1, 40, "Tasks") today needs the full model, although it reads one task. Afterwards it can take a contract with four members: the current user's tasks, the tab collection, the tasks from a tab, and the lookup by id. The call itself is written identically and has the same ICentralTaskData return type. Only the declared type of the variable gets narrower, and only where a consumer chooses to narrow it.

I want ICentralModel to inherit the two narrow interfaces rather than stand beside them. Inheritance means a class that implements ICentralModel automatically is an ICentralReviewerModel and an ICentralTaskModel, so an existing model object can be passed to a narrow parameter without a cast or an adapter. It also means that calls through an ICentralModel variable still find the inherited members. Unrelated interfaces would leave each implementing class to opt in separately.

Another option is to leave ICentralModel untouched and redeclare the same signatures in the new interfaces. That produces two declarations of each lookup, which can drift apart. If ICentralModel also inherited them, its own copies would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one home avoids both problems. Adding brand new members is not attractive either, because every implementing class would have to grow with them, whereas moving the existing ones asks for no new method bodies.

I draw the boundary by subject. The two GetReviewerList forms, the two GetDataFileReviewerList forms, GetWFTaskDataFileReviewerList and GetDataReviewProcesses belong together, since the header already speaks of reviewers and review processes in one breath. GetCurrentUserTask joins the other task queries even though it is declared far from them now; it takes the same EnterprisePagination type as GetCurrentTasksFromTab. The granted action check, Permissions and IsRunnerRole stay on the full model. They answer a different question, and nothing in this need calls for moving them.

Overloads need some care. Both forms of each reviewer method have to land in the same interface, so that a caller holding the narrow type can use either the parameterless form or the one with a library id and a solution id. Splitting a pair would still resolve through ICentralModel, but it would make the narrow contract confusing. Parameter names matter too: GetReviewerList uses LibraryId and SolutionId with capitals, while GetDataFileReviewerList uses libraryId and solutionId. It is tempting to align them, but a caller using named arguments would break, so I keep both spellings.

The main compatibility edge is explicit implementation. A class with ordinary public methods satisfies an inherited interface exactly as it satisfies a direct one, so it needs no change. A class that writes a moved member with the ICentralModel prefix would stop compiling, because C# wants the interface that declares the member in that position. Implementations are probably ordinary public methods, but this still has to be checked. Reflection that lists the methods of ICentralModel would also miss inherited ones, which is worth a quick search.

Assemblies that use this contract should be rebuilt together with it, since the declaring type of ten methods moves. I would not mix an old binary with the new interface. At run time the same method bodies execute, with the same arguments and results, because an interface without bodies carries no behaviour to alter.

The comments have to follow. The header says in effect that one contract does everything, so it should name the three interfaces and what each covers. Its closing remarks about shared parameter types and about SaveDocumentOnCentral returning nothing remain valid and stay. The reviewer summary currently has a blank line between it and GetReviewerList; in its new home I put it directly above the method. The remark that one GetDataFileReviewerList overloads the parameterless one is still true, since the two stay side by side.

Most of the verification is compilation. A useful test would write a fake with just the six reviewer members and another with just the four task members, and pass each to code typed against the narrow contract. A second test would assign an ICentralModel implementation to both narrow types and check that GetReviewerList("lib1", "sol1") returns the same list through the narrow reference as through the full one. That pins down the inheritance, so a later change cannot quietly detach either role from the model.

@@ -1,8 +1,10 @@
 /*
- * Declares the model's contract for document and task work. It holds the current documents and
- * multi-script files, opens, submits and revises documents, and runs a pre-run check. It also
- * looks up reviewers and review processes, checks granted actions and permissions, and queries
- * tasks by tab or by id. Several members share parameter types with handler and controller
+ * Declares the model's contract for document and task work, in three interfaces. ICentralModel
+ * holds the current documents and multi-script files, opens, submits and revises documents, runs
+ * a pre-run check, and checks granted actions and permissions. It extends ICentralReviewerModel,
+ * which looks up reviewers and review processes, and ICentralTaskModel, which queries the current
+ * user's tasks, and tasks by tab or by id.
+ * Several members share parameter types with handler and controller
  * methods, such as GetUserTasksByTaskID and the tab collection calls. SaveDocumentOnCentral and
  * its after-run form return nothing here, rather than an upload result.
  */
@@ -15,7 +17,49 @@
 
 namespace Talberen.Core.FinxServiceProxy.Data.Interfaces
 {
-    public interface ICentralModel
+    /// <summary>
+    /// Looks up reviewers and review processes, for code that needs nothing else of the model.
+    /// </summary>
+    public interface ICentralReviewerModel
+    {
+        /// <summary>
+        /// Get reviewer list of JEM TA Docs
+        /// </summary>
+        List<ICentralUserInfo> GetReviewerList();
+
+        List<ICentralUserInfo> GetReviewerList(string LibraryId, string SolutionId);
+
+        List<ICentralUserInfo> GetDataFileReviewerList();
+
+        /// <summary>
+        /// Overloads the parameterless GetDataFileReviewerList with a library id and a solution id.
+        /// </summary>
+        List<ICentralUserInfo> GetDataFileReviewerList(string libraryId, string solutionId);
+
+        List<ICentralUserInfo> GetWFTaskDataFileReviewerList(string siteUrl, string taskId);
+
+        List<DataReviewProcess> GetDataReviewProcesses(string destinationType);
+    }
+
+    /// <summary>
+    /// Queries tasks, for code that needs nothing else of the model.
+    /// </summary>
+    public interface ICentralTaskModel
+    {
+        ICentralTaskCollection GetCurrentUserTask(EnterprisePagination objPagination);
+
+        List<ICentralTaskLibraryCollection> GetCurrentTabCollection(string url, string userName, List<string> contentTypes);
+
+        CentralDataCollection GetCurrentTasksFromTab(string taskLibraryName, List<string> columnCollection, EnterprisePagination objPagination);
+
+        ICentralTaskData GetUserTasksByTaskID(int taskID, int taskType, long assignmentID, string taskLibraryName);
+    }
+
+    /// <summary>
+    /// The full model: document work and permissions, together with the reviewer lookups and task
+    /// queries that it inherits.
+    /// </summary>
+    public interface ICentralModel : ICentralReviewerModel, ICentralTaskModel
     {
         List<Document> CentralDocuments { get; set; }
         List<MultiScriptStructure> MultiScriptFiles { get; set; }
@@ -26,8 +70,6 @@
         List<string> GetContentFilters();
 
         List<string> GetDataFileContentFilters();
-
-        ICentralTaskCollection GetCurrentUserTask(EnterprisePagination objPagination);
 
         string GetExtensions();
 
@@ -69,22 +111,6 @@
         void DeleteTempFolderFiles();
 
         /// <summary>
-        /// Get reviewer list of JEM TA Docs
-        /// </summary>
-
-        List<ICentralUserInfo> GetReviewerList();
-
-        List<ICentralUserInfo> GetReviewerList(string LibraryId, string SolutionId);
-        List<ICentralUserInfo> GetDataFileReviewerList();
-        /// <summary>
-        /// Overloads the parameterless GetDataFileReviewerList with a library id and a solution id.
-        /// </summary>
-        List<ICentralUserInfo> GetDataFileReviewerList(string libraryId, string solutionId);
-        List<ICentralUserInfo> GetWFTaskDataFileReviewerList(string siteUrl, string taskId);
-
-        List<DataReviewProcess> GetDataReviewProcesses(string destinationType);
-
-        /// <summary>
         /// licensedProducts is a dictionary of dictionaries whose innermost values are untyped
         /// Hashtables; isvalidationOnRun defaults to false.
         /// </summary>
@@ -100,11 +126,5 @@
         UserPermissions Permissions { get; }
 
         bool IsRunnerRole();
-
-        List<ICentralTaskLibraryCollection> GetCurrentTabCollection(string url, string userName, List<string> contentTypes);
-
-        CentralDataCollection GetCurrentTasksFromTab(string taskLibraryName, List<string> columnCollection, EnterprisePagination objPagination);
-
-        ICentralTaskData GetUserTasksByTaskID(int taskID, int taskType, long assignmentID, string taskLibraryName);
     }
 }
